When a batch holds two document writes for the same item, nothing in the batch is stored. The request goes out with both puts, DynamoDB refuses a batch that names one key twice, and the unrelated documents beside them are lost too.

Callers that build up a batch step by step should be able to write the same item more than once. The document added last for an item should be the one stored, just as if the puts ran one after another, and all other documents should be written as usual. The comments should state this rule.

The runner turns every queued document into a put. `writeDocuments` creates one batch write from the table, loops over `docs`, calls `AddDocumentToPut(doc.toDocument())` for each and then awaits `ExecuteAsync`. Nothing in that loop looks at which item a document belongs to, so two documents with the same key become two puts in one request.

BatchWriteItem does not allow that. The service validates the request as a whole and refuses it when the same key occurs twice, and dynalite, which the class comment names as the server here, should mimic that check. The document model in the SDK, as far as I know, passes the puts on as they come and does not merge them. The refusal comes back as an exception and ends in `result.setFail` with `ServerErrorCode.DbTransaction`, so documents that have nothing to do with the repeated key go unwritten as well.

The natural meaning of writing an item twice in one batch is that the second write replaces the first. A put replaces the whole item, so sending only the last document for a key leaves the table as it would be after running the puts one by one. No merging of attributes is needed, and merging would in fact be wrong, because an attribute absent from the later document has to be absent from the stored item.

One alternative is to drop repeats when the write is queued, by comparing the `Doc` references. That only catches the same object queued twice, while two separate objects loaded or built for one item would still collide. Another is to split repeated keys into a second request, but that gives up the single request the class comment promises and opens a window where the first value is stored and the second is not. Choosing the last document per key just before the request keeps one batch write and covers both situations.

The identity of an item comes from the table itself. The document model's table exposes `HashKeys` and `RangeKeys`, so I can concatenate those names and read the values out of each converted `Document`. That way the runner needs to know nothing about how a particular document class names or builds its key. Conversion still happens once per document and in queue order, because the sequence of `toDocument()` results is walked a single time, and it stays inside the same try block.

For the lookup I build a text key from the values. Plain concatenation is unsafe with a hash and a range key: the pairs "ab", "c" and "a", "bc" both give "abc", and one of two distinct items would silently disappear. Prefixing each value with its length gives "2:ab1:c" and "1:a2:bc", which stay apart. Binary key values go through base64, since interpolating a byte array would only yield its type name and make all binary keys look equal. `AsPrimitive()` comes first so that values assigned through implicit conversions are read in the same form as the rest.

Take three queued documents on a table with a hash and a range key: A with "user#1" and "mail#7" and state 1, B with "user#1" and "mail#8", and A2 with "user#1" and "mail#7" and state 2. At present the loop adds three puts, two of them for the same key, the request is refused, and the final step gets its failure callback with neither mail stored. With the new lines A and A2 both map to "6:user#16:mail#7", A2 takes A's slot, and the request carries A2 and B. The table ends with state 2 for the first mail and B intact, and the success callback runs.

A batch without repeats, say only A and B, gives two different keys and the same two puts in the same order as now. The mail send action queues its mail document with `DBQEntityWrite` and follows it with a `QueryFinal`; its calls compile unchanged, and a batch with a single mail document sends the same single put.

Some documents cannot be matched. If one lacks a key attribute it names no item, so I keep it in the list and let the write reject it, as happens today. Skipping it would turn a broken document into an apparent success. A key attribute that is present but not a primitive makes `AsPrimitive()` throw, which still ends as a `DbTransaction` failure, probably with different message text from the service's. Numeric keys compare by their text, so "1" and "1.0" are not recognised as one item and such a batch is still refused; keys written from the same type come out in one notation, so I accept that.

The comments have to follow the behaviour. The summary on `doQueryWithStopwatch` says it writes every document, which stops being true once a superseded one is left out. The runner's summary should explain the restriction, and `DBQEntityWrite` is where a caller looks first, so it should say which write wins. The order of adding writes now carries meaning, and that ought to be written down.

A test should queue two documents with the same key and different contents plus a third for another item, then check that the result is a success, that the later contents are stored and that the third item exists. A second case should use the "ab", "c" and "a", "bc" keys and expect both items. A third should pass a document without its range key and still expect a failure, so that the selection never hides a bad document.

@@ -1,11 +1,13 @@
 using System.Diagnostics;
+using System.Text;
 using Amazon.DynamoDBv2.DocumentModel;
 using ServerCore;
 
 namespace ServerCommon
 {
     /// <summary>
-    /// Writes one document as part of the batch.
+    /// Writes one document as part of the batch. When a batch holds several writes for the same
+    /// item, the one added last is stored.
     /// </summary>
     public class DBQEntityWrite
     {
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Runs the batch's document writes as one BatchWriteItem request (dynalite, the DynamoDB
-    /// server here, has no TransactWriteItems).
+    /// server here, has no TransactWriteItems). Such a request may name an item only once, so of
+    /// several documents with the same key only the last is sent.
     /// </summary>
     public class QueryRunnerWithDocument
     {
@@ -35,10 +38,14 @@
             var result = new Result();
             try
             {
-                var batch_write = dynamoDbClient.getTable().CreateBatchWrite();
-                foreach (var doc in docs)
+                var table = dynamoDbClient.getTable();
+                var key_names = table.HashKeys.Concat(table.RangeKeys).ToList();
+                var documents = keepLastPerItem(docs.Select(doc => doc.toDocument()), key_names);
+
+                var batch_write = table.CreateBatchWrite();
+                foreach (var document in documents)
                 {
-                    batch_write.AddDocumentToPut(doc.toDocument());
+                    batch_write.AddDocumentToPut(document);
                 }
                 await batch_write.ExecuteAsync();
             }
@@ -47,6 +54,53 @@
                 result.setFail(ServerErrorCode.DbTransaction, $"Failed to write documents !!! : {e.Message}");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Leaves one document per item: a later document takes the place of an earlier one with
+        /// the same key, as it would if the puts ran one after another.
+        /// </summary>
+        private static List<Document> keepLastPerItem(IEnumerable<Document> documents, List<string> keyNames)
+        {
+            var kept = new List<Document>();
+            var index_by_key = new Dictionary<string, int>();
+            foreach (var document in documents)
+            {
+                // Without its full key a document names no item: it stays, for the write to reject.
+                if (keyNames.Any(name => !document.ContainsKey(name)))
+                {
+                    kept.Add(document);
+                    continue;
+                }
+
+                var item_key = makeItemKey(document, keyNames);
+                if (index_by_key.TryGetValue(item_key, out var index))
+                {
+                    kept[index] = document;
+                }
+                else
+                {
+                    index_by_key[item_key] = kept.Count;
+                    kept.Add(document);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Joins the key values into one text. Each is preceded by its length, so that different
+        /// hash and range values never give the same text.
+        /// </summary>
+        private static string makeItemKey(Document document, List<string> keyNames)
+        {
+            var item_key = new StringBuilder();
+            foreach (var name in keyNames)
+            {
+                var value = document[name].AsPrimitive().Value;
+                var text = value is byte[] bytes ? Convert.ToBase64String(bytes) : $"{value}";
+                item_key.Append(text.Length).Append(':').Append(text);
+            }
+            return item_key.ToString();
         }
     }
 
@@ -85,7 +139,8 @@
         }
 
         /// <summary>
-        /// Writes every document, then runs the final steps in order: their success callbacks
+        /// Writes the documents (for an item added more than once, only the last of them), then
+        /// runs the final steps in order: their success callbacks
         /// after a good write, until one answers Complete, or their failure callbacks after a
         /// failed one. The write's Result is returned.
         /// </summary>
